When an appointment is dropped, a handler may replace the drop time with any date, even one so close to the end of the calendar that the appointment's end can no longer be represented. Nothing objects at that point. The move then fails halfway, with the start already changed and an error that says nothing about the drop. A handler that sets such a time should get a clear error straight away, stating the allowed range, and the previous drop time should stand. If the drop itself lands too near the edge, the nearest time that fits should be used instead.

DropTime on AppointmentDropEventArgs is a plain auto-property with a public setter, and its comment invites a handler to change the new start before the appointment moves. The setter takes whatever it is given. Nothing relates the value to the appointment it belongs to, although the appointment sits right beside it in the same object.

That matters because of what happens afterwards. Once the handler has had its say and Cancel is not set, the scheduler writes DropTime into the appointment's StartTime and then writes DropTime plus the duration into EndTime. The second step is a DateTime addition, and it throws if the sum is past the last date the type can hold. By then the start has already been overwritten, so the appointment is left with a new start and its old end.

Take an appointment from 10:00 to 11:00 and a handler that sets DropTime to 9999-12-31 23:30, or simply to DateTime.MaxValue as a "no limit" marker. Under the present lines the assignment succeeds, the start changes, and adding one hour throws an ArgumentOutOfRangeException about an unrepresentable DateTime. The message names neither the drop nor the permitted times, and the stack points at the scheduler instead of the handler that chose the value.

The right place to object is the setter. It is the moment the bad value arrives, the caller responsible is on the stack, and nothing has been moved yet. Under the new lines the same assignment throws there, and because the check comes before the field is written, DropTime keeps its previous value. A handler that catches the exception can set another time or set Cancel and carry on.

I keep ArgumentOutOfRangeException as the type. It is the usual one for a property value outside its range, and it is also what the overflowing addition raises. The message gives the rejected time, the distance from start to end and both limits, and mentions Cancel as the way to leave the appointment alone. I format it with the invariant culture and the round-trip format, since the limits can end in a fraction of a second: for a one-hour appointment the latest start is 9999-12-31T22:59:59.9999999, and cutting that to whole seconds would misstate the boundary slightly.

The constructor needs a different answer. The time it receives comes from where the user let go, so there is no handler to blame and nobody who could usefully catch an exception. Throwing there would turn a drag near the calendar's edge into a failure of the whole gesture. Instead the initial value is brought back to the nearest start that fits. A one-hour appointment dropped at 23:30 on the last day gets 22:59:59.9999999 as its DropTime, and its end then lands exactly on DateTime.MaxValue.

I considered clamping in the setter as well, which would need only one rule. But a handler that assigns a value and reads back another has a hidden bug, and DateTime.MaxValue as a marker is almost certainly a mistake that its author wants to hear about. Reordering the scheduler's two assignments would avoid the half-moved state, but the error would still come late and still not explain itself.

The limits follow from the distance between the appointment's end and start. When it is zero or more, any early start is fine and the latest is DateTime.MaxValue minus the distance. When the end lies before the start, which these lines do nothing to exclude, the distance is negative and the danger moves to the other side: the earliest start becomes DateTime.MinValue minus that negative distance. Handling both signs means the limit calculation itself cannot overflow, since the distance between two dates never exceeds the whole range.

I read the distance from the appointment each time a value is checked rather than storing it in the constructor, so a handler that alters the appointment's length first and then picks a time is judged by the current length. The scheduler probably derives its duration from the same two properties, but whether it does so before or after the handler runs still has to be checked. The answer only matters for handlers that change the length themselves.

Ordinary drops are untouched. If the handler sets 2024-05-06 14:00 for the same one-hour appointment, both the present and the new lines store exactly that value. A drop time that fits also passes through the constructor as it is, including its DateTimeKind. Where the constructor does have to substitute a limit, I copy the kind of the original onto it, because DateTime.MinValue and DateTime.MaxValue carry an unspecified kind and the adjustment should not alter more than the clock value.

One consequence deserves a line in the documentation: the check applies even if Cancel is already true. A cancelled drop never uses the time, so accepting it would be harmless, but making the setter depend on Cancel would make the order of two assignments significant, and Cancel can be set back to false afterwards. An unconditional rule is easier to state, and the comments on the class and the property now state it.

A test should pin the boundary for a one-hour appointment: the exact latest start is accepted, one tick later throws, and DropTime still reads as before the failed assignment. It should cover an appointment whose end precedes its start near DateTime.MinValue, a zero-length one that accepts DateTime.MaxValue, and a constructor value past the limit that comes back adjusted with its kind intact. A check that the message contains both limits would keep the explanation from eroding.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Syncfusion.Maui.Scheduler
 {
     /// <summary>
@@ -91,14 +93,22 @@
     /// <summary>
     /// An appointment dropped at a new time, before the scheduler moves it.
     /// </summary>
+    /// <remarks>
+    /// The appointment keeps its length when it moves, so <see cref="DropTime"/> always leaves room
+    /// for its end between <see cref="DateTime.MinValue"/> and <see cref="DateTime.MaxValue"/>.
+    /// </remarks>
     public class AppointmentDropEventArgs : EventArgs
     {
+        private DateTime dropTime;
+
         internal AppointmentDropEventArgs(SchedulerAppointment appointment, SchedulerResource? sourceResource, SchedulerResource? targetResource, DateTime dropTime)
         {
             this.Appointment = appointment;
             this.SourceResource = sourceResource;
             this.TargetResource = targetResource;
-            this.DropTime = dropTime;
+
+            // This time comes from the user's drag, not from a handler, so it is adjusted rather than refused.
+            this.dropTime = this.FitToCalendar(dropTime);
         }
 
         /// <summary>Gets the dropped appointment.</summary>
@@ -111,9 +121,62 @@
         public SchedulerResource? TargetResource { get; }
 
         /// <summary>Gets or sets the new start; a handler may change it before the appointment moves.</summary>
-        public DateTime DropTime { get; set; }
+        /// <remarks>The range is checked whether or not <see cref="Cancel"/> is set.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The appointment's end would not be a valid date. The previous value is kept.
+        /// </exception>
+        public DateTime DropTime
+        {
+            get => this.dropTime;
+            set
+            {
+                (DateTime earliest, DateTime latest) = this.GetStartLimits();
+                if (value < earliest || value > latest)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, this.DescribeStartLimits(value, earliest, latest));
+                }
+
+                this.dropTime = value;
+            }
+        }
 
         /// <summary>Gets or sets a value indicating whether the appointment stays where it was.</summary>
         public bool Cancel { get; set; }
+
+        private TimeSpan Duration => this.Appointment.EndTime - this.Appointment.StartTime;
+
+        /// <summary>Gets the first and last start for which the end is a valid date too.</summary>
+        private (DateTime Earliest, DateTime Latest) GetStartLimits()
+        {
+            TimeSpan duration = this.Duration;
+
+            // An end before the start limits the early side instead of the late one.
+            return duration < TimeSpan.Zero
+                ? (DateTime.MinValue - duration, DateTime.MaxValue)
+                : (DateTime.MinValue, DateTime.MaxValue - duration);
+        }
+
+        /// <summary>Gets the start itself if it is within the limits, otherwise the nearest limit.</summary>
+        private DateTime FitToCalendar(DateTime start)
+        {
+            (DateTime earliest, DateTime latest) = this.GetStartLimits();
+            if (start < earliest)
+            {
+                return DateTime.SpecifyKind(earliest, start.Kind);
+            }
+
+            return start > latest ? DateTime.SpecifyKind(latest, start.Kind) : start;
+        }
+
+        private string DescribeStartLimits(DateTime start, DateTime earliest, DateTime latest)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The appointment cannot be dropped at {0:o}. Its end lies {1:c} from its start, so the drop time must be between {2:o} and {3:o}. Set Cancel to leave the appointment where it is.",
+                start,
+                this.Duration,
+                earliest,
+                latest);
+        }
     }
 }
